PlayerWithinSight judges visibility by a single ray at the middle of the player's body. A player behind a waist-high crate, with head and shoulders in plain view, is therefore treated as fully hidden, and the enemy ignores someone it should notice.

Add an optional setting that lets an enemy also spot a player whose upper or lower body is exposed while the middle is covered. The designer should be able to choose how far from the middle the check reaches. It must be off by default, so existing enemies behave exactly as they do today, and the vision distances must keep their current meaning.

The present check builds one targetPosition, which is the player's position plus half of cc.height along Vector3.up. It compares the distance from Head to that point with the vision limits, compares the angle with FieldOfView, and then casts one ray. The player is seen only if the first collider on that ray carries the Player tag. Everything therefore depends on whether one point in the middle of the body can be reached.

That is a fair test in open ground and a poor one around low cover. Anything that blocks the middle of the body hides the whole player, however much of the head or legs is showing. The cause is not the raycast itself, which rightly lets the first hit decide. The cause is that only one place on the body is ever tried.

A concrete case shows it. Take Head at (0, 1.6, 0) facing along +z, a player of height 2 standing at (0, 0, 8), MaxVisionDistance at 10, and a crate whose front face is at z = 6 and whose top is at y = 1.2. The middle point is (0, 1, 8), so the squared distance is 64.36, below 100, and the angle is small. The ray has dropped to y = 1.15 when it reaches the crate, so it hits the crate and the player stays unseen, although everything above 1.2 is exposed.

I want to try two further points, one above and one below the middle, and accept the player if any of the three is reached. Their distance from the middle is a new SharedFloat, CoverSpread, expressed as a share of half the player's height. In the crate case a CoverSpread of 0.8 puts the upper point at (0, 1.8, 8). The ray towards it is at y = 1.75 when it passes the front of the crate, clears the top, and goes on to the player, so the result becomes Success.

A plain on/off flag would also work, but it would force me to fix the offset in code, and the right offset depends on the level's cover and on how generous the designer wants to be. A fraction also follows cc.height if that height changes, for example when crouching, whereas an offset in metres could end up outside a shorter body. Simply moving the single point up to the head is no answer either, because it would change every existing enemy and would miss a player whose legs alone are showing.

The default has to be 0, and at 0 the work must be the same as today. The trees that build this task in code set Controller and MaxVisionDistance and nothing else on it, so they will run with the default. The middle point is tried first with an offset of zero, which leaves targetPosition unchanged, and when the spread is 0 the loop stops before the other two points. One ray is cast per check, with the same origin, direction, length and layers as now.

Distance needs a decision. I keep judging it once, at the middle point, before any ray is cast. If each point were measured separately, MinVisionDistance would lose its meaning at close range. With Head at a height of 1.6, a player of height 2 standing 1.8 away horizontally and a minimum of 2, the middle is about 1.9 away and is correctly rejected. The lower point at a spread of 0.8 is about 2.3 away, so it would pass and the enemy would see a player who is meant to be too close. Each ray still has MaxVisionDistance as its length, so an extra point never lets an enemy see further than that.

The angle is different, because it describes the direction of the particular thing being looked at. I test FieldOfView for each point together with its ray. With a narrow cone, an enemy may then notice a head inside the cone while the middle lies outside it, which fits the purpose of the option. The comparison keeps its strict bound, so an angle equal to FieldOfView still fails. Since the angle test and the ray now belong to a point and not to the player as a whole, they move into a small method called CanSeePoint.

The spread is clamped to the range 0 to 1, so a bad value cannot aim outside the height of the body. A value of exactly 1 is still a weak choice, because the points then sit at the very ends of the body and a ray can graze past the collider. I say so beside the field and leave the choice to the designer.

The cost is bounded. An enemy with the option on casts at most three rays per check and stops at the first one that reaches the player. OnUpdate runs the check again through OnFixedUpdate, so that limit applies to each of the two runs. The comments that speak of a single point or a single ray also have to be reworded, since they would otherwise be false once the option is used.

Tests should pin down the crate case at a spread of 0 and of 0.8, expecting the player to be unseen and then seen. A mirrored case with only the legs exposed should cover the lower point, and a full-height wall should still hide the player at any spread. I would also test the close-range case above with a minimum of 2, where the player must stay unseen whatever the spread is.

@@ -1,9 +1,11 @@
 /*
  * Line-of-sight condition that aims at the point half the player's CharacterController height
- * above the player's position. The player counts as seen when that point lies strictly between the
- * min and max vision distances from Head and within FieldOfView degrees of Head's forward. A
- * raycast against the world and player layers must also first hit a collider tagged Player. The
- * check runs in OnFixedUpdate and again from OnUpdate, which returns its result.
+ * above the player's position. That point must lie strictly between the min and max vision
+ * distances from Head. The player then counts as seen when the point is within FieldOfView degrees
+ * of Head's forward and a raycast against the world and player layers first hits a collider tagged
+ * Player. With CoverSpread above 0, a point above and a point below the middle one are tried as
+ * well, and reaching any of the three is enough. The check runs in OnFixedUpdate and again from
+ * OnUpdate, which returns its result.
  */
 using UnityEngine;
 
@@ -19,11 +21,18 @@
 	public SharedFloat MinVisionDistance = 0f;
 	public SharedFloat MaxVisionDistance = 10;
 	public SharedFloat FieldOfView = 180f;
+	// How far above and below the middle of the player the extra points sit, as a share (0 to 1) of
+	// half the player's height. 0 tries the middle only. Stay below 1: at the very ends of the body
+	// a ray can graze past the collider.
+	public SharedFloat CoverSpread = 0f;
 
 	protected int raycastLayers;
 
 	protected static int playerLayer = LayerNumber.Player;
 	protected static string playerTag = "Player";
+
+	// Middle, upper and lower point, in the order they are tried; scaled by CoverSpread.
+	protected static readonly float[] pointOffsets = new float[]{0f, 1f, -1f};
 
 	protected TaskStatus currentTaskStatus = TaskStatus.Running;
 	private bool consumedResult = false;
@@ -46,8 +55,8 @@
 			}
 		}
 
-		// The ray is cast only against the world and player layers, so colliders on other layers
-		// never block it.
+		// Every ray is cast only against the world and player layers, so colliders on other layers
+		// never block one.
 		raycastLayers = Strafe_Utils.OnlyTheseLayers(new int[]{LayerNumber.World, playerLayer});
 
 		OnReset();
@@ -71,22 +80,22 @@
 		float minSqr = MinVisionDistance.Value * MinVisionDistance.Value;
 
 		Vector3 origin = Head.Value.position;
-		Vector3 targetPosition = playerTransform.position + (Vector3.up * cc.height * 0.5f);
+		Vector3 halfHeight = Vector3.up * cc.height * 0.5f;
+		Vector3 targetPosition = playerTransform.position + halfHeight;
 
+		// Distance is judged at the middle point only, so the extra points cannot make a player
+		// visible who is closer than the min distance.
 		Vector3 toTarget = targetPosition - origin;
 		if(toTarget.sqrMagnitude < maxSqr && toTarget.sqrMagnitude > minSqr){
-			// Vector3.Angle yields 0 to 180, so FieldOfView acts as a half-angle; the default of
-			// 180 accepts every direction except straight behind.
-			if(Vector3.Angle(toTarget.normalized, Head.Value.forward) < FieldOfView.Value){
-				Ray r = new Ray(origin, toTarget.normalized);
-				RaycastHit hit = new RaycastHit();
-				bool didHit = Physics.Raycast(r, out hit, MaxVisionDistance.Value, raycastLayers);
-				if(didHit){
-					// Only the first hit decides, so world geometry in front of the player blocks
-					// sight.
-					if(hit.collider.CompareTag(playerTag)){
-						currentTaskStatus = TaskStatus.Success;
-					}
+			float spread = Mathf.Clamp01(CoverSpread.Value);
+			foreach(float offset in pointOffsets){
+				// Without a spread the extra points would only repeat the middle one.
+				if(offset != 0f && spread <= 0f)
+					break;
+
+				if(CanSeePoint(origin, targetPosition + halfHeight * (offset * spread))){
+					currentTaskStatus = TaskStatus.Success;
+					break;
 				}
 			}
 		}
@@ -96,6 +105,23 @@
 		}
 	}
 
+	protected bool CanSeePoint(Vector3 origin, Vector3 point){
+		Vector3 direction = (point - origin).normalized;
+
+		// Vector3.Angle yields 0 to 180, so FieldOfView acts as a half-angle; the default of
+		// 180 accepts every direction except straight behind.
+		if(Vector3.Angle(direction, Head.Value.forward) >= FieldOfView.Value)
+			return false;
+
+		Ray r = new Ray(origin, direction);
+		RaycastHit hit = new RaycastHit();
+		if(!Physics.Raycast(r, out hit, MaxVisionDistance.Value, raycastLayers))
+			return false;
+
+		// Only the first hit decides, so world geometry in front of the point blocks sight.
+		return hit.collider.CompareTag(playerTag);
+	}
+
 	public override TaskStatus OnUpdate (){
 		OnFixedUpdate ();
 		return currentTaskStatus;
